The local HTTP server that the tests use for the timestamp authority, the PDF service and similar stand-ins answers requests strictly one after another on a single thread. A handler that takes its time holds up every request behind it, even on other connections. The server should take each new request at once and answer several of them side by side, so tests with slow or concurrent clients stay fast.

LocalHttp starts one background thread that loops on _listener.GetContext(), runs the handler and closes the response, then goes back for the next context. Nothing else accepts requests. While the handler runs, no further request is taken off the listener, even when it comes from a different client connection. The cause is simply that accepting and answering share the one thread. The handler is whatever the test passes in. The timestamp and PDF service tests pass lambdas that build a reply, and some of these probably read the request body or do real work before answering. Any request that arrives meanwhile waits for all earlier ones to finish.

Take a handler that takes two seconds and two clients that call at the same moment. Today the first reply comes after about two seconds and the second after about four, because the second context is not even fetched until the first response is closed. With accepting decoupled from answering, both replies come after about two seconds. A single request behaves exactly as it does now: one context, one call to the handler, and the response is closed in a finally.

One option is to keep the thread and push each context onto ThreadPool.QueueUserWorkItem. I prefer the listener's own asynchronous accept. BeginGetContext with a callback that takes the context via EndGetContext, immediately arms the next BeginGetContext, and only then runs the handler gives the same concurrency without a dedicated thread. It also needs no second hop through the pool, since the callback probably already runs on a pool thread. The handler must then be reachable from that callback, so it goes into a readonly field set in the constructor before the listener starts. The class summary gains a note that requests are answered side by side, because tests that share state between handler calls now have to expect concurrency.

Shutdown has to stay quiet. Dispose still only calls _listener.Close(). After that, the pending EndGetContext throws, and the callback returns just as the old loop returned when GetContext threw. Re-arming can also throw once the listener is closed, so that call is wrapped and ignored, and the context already in hand is still answered and closed. I keep the order "re-arm first, then handle" deliberately. If the handler ran first, a slow handler would block the next accept again, which is exactly the weakness being removed. An exception thrown by the handler is not swallowed, the same as before; the finally still closes the response.

Callers keep constructing the server with a lambda and reading Url, and Dispose is unchanged, so the timestamp, PDF and other tests need no change. A test worth adding would start a LocalHttp whose handler blocks on a shared event until a second request has reached it, then fire two requests at once and check that both complete. Under the old loop that test would deadlock until its timeout.

@@ -91,26 +91,35 @@
         }
     }
 
-    /// <summary>A one-route HTTP server on 127.0.0.1 that answers every request with the given handler.</summary>
+    /// <summary>
+    /// A one-route HTTP server on 127.0.0.1 that answers every request with the given handler. Requests are taken as
+    /// they come and answered side by side, so the handler may run for several requests at once.
+    /// </summary>
     public sealed class LocalHttp : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly Action<HttpListenerContext> _handle;
         public readonly string Url;
 
         public LocalHttp(Action<HttpListenerContext> handle)
         {
             Url = $"http://127.0.0.1:{TestEnv.FreePort()}/";
             _listener.Prefixes.Add(Url);
+            _handle = handle;
             _listener.Start();
-            new Thread(() =>
-            {
-                while (_listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = _listener.GetContext(); } catch (Exception) { return; }
-                    try { handle(context); } finally { context.Response.Close(); }
-                }
-            }) { IsBackground = true }.Start();
+            _listener.BeginGetContext(Accept, null);
+        }
+
+        /// <summary>
+        /// Takes one request, listens for the next one at once and only then answers this one, so that a slow answer
+        /// does not hold up the requests behind it.
+        /// </summary>
+        private void Accept(IAsyncResult pending)
+        {
+            HttpListenerContext context;
+            try { context = _listener.EndGetContext(pending); } catch (Exception) { return; }
+            try { _listener.BeginGetContext(Accept, null); } catch (Exception) { }
+            try { _handle(context); } finally { context.Response.Close(); }
         }
 
         public void Dispose() => _listener.Close();
